Starting a payment with no amount entered goes wrong in two ways. An account that is not linked yet is put through unbinding and linking before anyone looks at the amount, and blank text or "SGD 0" passes as a real amount and opens the pay-now screen. We want a missing or zero amount, however it is written, refused with the existing message as soon as the user taps, linked or not, with no status refresh and no stored binding changed. The start of a payment should also read as ordered steps, not nested callbacks. Valid amounts must behave as they do today.

PayWithGrab currently starts by running the status command and decides everything else in its callback. A linked user goes to NavigateToPayNow, and only there is the amount examined. A user who is not linked never reaches that check: the code either unbinds an old binding and then links, or links straight away. So the one condition that is known at the moment of the tap is tested last, and on one of the two paths it is not tested at all.

That ordering has a real cost. Take an unlinked user who still has IsGrabPayBound set and a customer id, and who taps with "SGD 0.00". Today the local binding fields are cleared and saved, the server is asked to unbind, and the user is asked to leave for an external website to connect the account. None of that can lead to a payment, because there is nothing to pay. The request for an amount can only come on a later tap, once the account is linked.

The second weakness is the test itself. NavigateToPayNow treats only null and the exact text "SGD 0.00" as no amount. An empty string is not null and is not that text, so it is packed into the tuple and sent to the pay-now screen. "SGD 0" and "SGD 0.0" pass for the same reason. The screen that receives the tuple parses the text, so it probably ends up with a zero or fails to read it; either way the complaint belongs here, where the user can still correct the entry.

I considered parsing the text into a decimal. It looks more rigorous, but it forces me to settle which currency prefix, grouping mark and decimal mark are acceptable. Any text the parser failed on would then need a ruling of its own: refuse it, and an amount that works today may stop working; accept it, and blank text slips through again unless it gets a special case. The question here is narrower than the numeric value. I only need to know whether the text holds anything other than zero.

So HasEnteredAmount asks whether the text contains at least one digit with a value above zero. Zero has no such digit in any layout, and every positive amount has one. Null is handled first, while blank text and a bare "SGD" simply contain no digits. I use char.IsDigit together with char.GetNumericValue instead of comparing against the characters 1 to 9, so that decimal digits from another script are still recognised and an amount accepted today is not refused because of how its digits are drawn.

Some values make the difference concrete. With a linked account, "SGD 0.00" gives the error today after a status refresh, and under the new code gives the same error without one. With a linked account, "SGD 0" opens the pay-now screen today; under the new code its only digit is 0, so the user gets the error. An empty string moves from the pay-now screen to the error in the same way. With an unlinked account, all three lead to the linking dialog today, possibly after an unbind, and under the new code all three stop at the message.

For "SGD 12.50" nothing changes. The digit 1 satisfies the test, the status command runs, and a linked user reaches the pay-now screen with a tuple holding exactly "SGD 12.50" and the note. "SGD 0.05" also passes, thanks to the 5. I hand on the original text and not a cleaned version, because the receiving screen parses that text and its format is not mine to alter. A negative text such as "SGD -5.00" is let through as it is now; rejecting signs would be a separate rule that nobody is asking for here.

Once the amount is settled up front, NavigateToPayNow has no decision left and becomes a plain navigation. I do not keep a second check there. Its only caller is the success branch of PayWithGrab, and the string captured by the callback cannot change between the check and the navigation, so a second check would be dead code that suggests a doubt that does not exist.

The rest of PayWithGrab is worth untangling at the same time, since the unbind result is handled in a callback inside a branch inside another callback. I split it by step. PayWithGrab checks the amount and the link status, StartLinking decides whether an old binding stands in the way, and UnbindThenLink deals with that binding. An alternative is to turn the commands into awaited tasks, but that depends on how the command classes report completion and errors, and the callback form already works, so I stay with it.

The order inside the unbind step has to survive the move. The customer id is captured before the local fields are emptied, the local user is saved before the server call, and linking starts only when the server reports success. If unbinding fails, the local fields stay cleared, just as they do now. That may deserve its own discussion, but it is a documented choice and changing it does not help with the amount. StartLinking and UnbindThenLink each read AppData.Instance.User again; both run synchronously inside the status callback, so they should see the same refreshed user as the link test.

The connection failure message appears in two places today, once after a failed unbind and once when the binding address comes back empty. With the unbind step in its own method I route both through ShowBindingFailed, so the wording stays in one spot. The text and the empty title are unchanged, and the flags set before the binding screen opens are not touched.

Two effects are visible to whoever calls PayWithGrab. A tap without an amount no longer refreshes the link status, and it no longer serves as a way to link an account without paying. PayWithGrabFragment is the screen built on this view model, and its call keeps the same signature. Whether it also relies on an amountless tap to offer linking still has to be checked; I judge it unlikely, since the method takes an amount and a note and exists to start a payment.

Tests should pin the refusal first: for null, an empty string, "SGD", "SGD 0", "SGD 0.0" and "SGD 0.00", the error is shown, the status command does not run, and a user with an old binding keeps IsGrabPayBound and GrabPayCustomerId. They should then cover "SGD 0.05" and "SGD 12.50" with a linked account, asserting that the tuple carries the text and note untouched. Finally, an unlinked user with an old id and a valid amount should have the local fields cleared before the unbind call receives that id, with the linking dialog following success and the failure message following failure.

@@ -1,13 +1,15 @@
 /*
  * Starts a GrabPay payment from the partner screen, first making sure the account is linked.
- * PayWithGrab refreshes the binding status asynchronously. If linked, it opens the pay-now screen
- * with the entered amount and note. If not, it clears a stale binding, first locally and then on
- * the server, and begins linking. Linking asks the user to confirm, fetches a binding address and
+ * PayWithGrab first refuses a missing or zero amount, before anything is refreshed or changed. It
+ * then refreshes the binding status asynchronously. If linked, it opens the pay-now screen with
+ * the entered amount and note. If not, it clears a stale binding, first locally and then on the
+ * server, and begins linking. Linking asks the user to confirm, fetches a binding address and
  * opens the binding screen, setting the manager's BindingFromPartner flag so the result screen
  * returns here. All commands are created in InitCommands, which must run before the public
  * methods.
  */
 using System;
+using System.Linq;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -31,58 +33,78 @@
 
         public void PayWithGrab(string amount, string note)
         {
+            // Without an amount there is nothing to pay, so this is settled before the status
+            // refresh. Such a tap neither clears an old binding nor starts linking.
+            if (!HasEnteredAmount(amount))
+            {
+                DialogService.ShowError("Please enter your amount to continue.", "", "OK", null);
+                return;
+            }
+
             _checkGrabPayBindingStatusCommand.ExecuteAsync(this, () =>
             {
-                var user = AppData.Instance.User;
                 // The shared user is read only after the status command has completed.
-                if (user.IsGrabpayLinked)
+                if (AppData.Instance.User.IsGrabpayLinked)
                 {
                     NavigateToPayNow(amount, note);
                 }
                 else
                 {
-                    if (user.IsGrabPayBound && !string.IsNullOrEmpty(user.GrabPayCustomerId))
-                    {
-                        // The id is captured before the local fields are cleared, because the
-                        // server unbind still needs it. Local state is cleared and saved before
-                        // the server call, so it stays cleared even if unbinding fails.
-                        var userId = user.GrabPayCustomerId;
-                        user.IsGrabPayBound = false;
-                        user.GrabPayCustomerId = string.Empty;
-                        AppData.Instance.UpdateUserLocal(user);
-                        _unbindingGrabPayCommand.ExecuteAsync(userId, this, (unbindSuccess) =>
-                        {
-                            if (unbindSuccess)
-                            {
-                                BeginGrabPayBinding();
-                            }
-                            else
-                            {
-                                DialogService.ShowMessage("GrabPay connecting failed. Please try again!", "");
-                            }
-                        });
-                    }
-                    else
-                    {
-                        BeginGrabPayBinding();
-                    }
+                    StartLinking();
                 }
             });
         }
 
         private void NavigateToPayNow(string amount, string note)
         {
-            // Only null and the exact text "SGD 0.00" count as no amount entered.
-            if (amount != null && amount != "SGD 0.00")
+            // The tuple matches what PayNowViewModel.LoadData parses: Item1 is the amount text
+            // and Item2 is the note. PayWithGrab has already checked the amount.
+            Navigator.NavigateTo((int)ScreenKey.PayNow, new Tuple<string, string>(amount, note));
+        }
+
+        private static bool HasEnteredAmount(string amount)
+        {
+            // The amount is display text with a currency prefix. It is not parsed: any digit above
+            // zero makes it a real amount, while null, blank text and every way of writing zero
+            // have none.
+            return amount != null && amount.Any(c => char.IsDigit(c) && char.GetNumericValue(c) > 0);
+        }
+
+        private void StartLinking()
+        {
+            var user = AppData.Instance.User;
+            if (user.IsGrabPayBound && !string.IsNullOrEmpty(user.GrabPayCustomerId))
             {
-                // The tuple matches what PayNowViewModel.LoadData parses: Item1 is the amount text
-                // and Item2 is the note.
-                Navigator.NavigateTo((int)ScreenKey.PayNow, new Tuple<string, string>(amount, note));
+                UnbindThenLink();
             }
             else
             {
-				DialogService.ShowError("Please enter your amount to continue.", "", "OK", null);
+                BeginGrabPayBinding();
             }
+        }
+
+        private void UnbindThenLink()
+        {
+            // The id is captured before the local fields are cleared, because the server unbind
+            // still needs it. Local state is cleared and saved before the server call, so it stays
+            // cleared even if unbinding fails.
+            var user = AppData.Instance.User;
+            var userId = user.GrabPayCustomerId;
+            user.IsGrabPayBound = false;
+            user.GrabPayCustomerId = string.Empty;
+            AppData.Instance.UpdateUserLocal(user);
+
+            _unbindingGrabPayCommand.ExecuteAsync(userId, this, (unbindSuccess) =>
+            {
+                if (unbindSuccess)
+                {
+                    BeginGrabPayBinding();
+                }
+                else
+                {
+                    ShowBindingFailed();
+                }
+            });
         }
 
         private void BeginGrabPayBinding()
@@ -104,10 +126,15 @@
                     }
                     else
                     {
-                        DialogService.ShowMessage("GrabPay connecting failed. Please try again!", "");
+                        ShowBindingFailed();
                     }
                 });
             });
+        }
+
+        private void ShowBindingFailed()
+        {
+            DialogService.ShowMessage("GrabPay connecting failed. Please try again!", "");
         }
 
         public void SendEmailGrabPay()
